The object-count action only offers its count as text. Anyone who raises it with a number has to format that number first, and anyone who handles it has to parse the text and decide alone what to do when it is not a number. For an action whose purpose is a count, that is awkward and invites differing conventions.

Callers should be able to supply the count as a whole number when building the action, set it later, and read it back as one. They also need to tell beforehand whether the text holds a usable count. Negative counts should be refused. The text form, its stored entry and existing callers must keep working unchanged.

The action is about a count, yet it does not offer the count as a number. CountInfo is a string property, and its comment says outright that any count it carries stays in text form and is not parsed. The constructor assigns it from an argument just as it does TriggerName and ObjectInfo. So code that has counted twelve objects must turn 12 into "12" before it can build the action, and a handler that wants to compare against a threshold must turn it back.

The dispatcher builds this class from a native action and passes it to VCAObjectCountEventHandler subscribers, so the reading side matters at least as much as the writing side. Each subscriber that needs arithmetic probably does its own conversion today, with its own idea of whether spaces, signs or trailing words are acceptable. One reading rule next to the property removes that spread.

I do not want to change the type of CountInfo or the kind of entry it is stored under. The name suggests it may carry more than a bare number, and other parties to the action probably expect a string there. A sixth parameter for a numeric count is also wrong: it would put a second version of the same fact into the action, and the two could disagree. A numeric view over the existing text avoids both problems, because CountInfo remains the only thing stored.

For the shape I follow the pattern the class already uses, an Exists method beside a property. ObjectCountExists answers whether CountInfo is present and reads as a whole number, and ObjectCount gets or sets that number. A nullable int would fold the two together, but then the setter would need a meaning for null, either clearing the entry or refusing the value, and neither is obvious. Returning 0 for unreadable text would be worse, since zero objects is a perfectly good count and must not be confused with no count at all.

The accepted text is deliberately narrow: digits, with white space allowed around them, under the invariant culture. With "12" a reader today gets the string "12" from CountInfo and nothing else; afterwards CountInfo still gives "12", ObjectCountExists gives true and ObjectCount gives 12. With "12 cars" CountInfo again returns the text untouched, ObjectCountExists gives false, and reading ObjectCount anyway throws a FormatException. I prefer that to picking the leading digits out, because guessing at a layout the class does not define could yield a wrong count without any sign of it.

Signs and range follow from the same idea. A count cannot be below zero, so "-3" is not recognised on reading, and assigning -3 throws an ArgumentOutOfRangeException before anything is written to CountInfo. Text such as "3000000000" is all digits but does not fit an int; ObjectCountExists reports false for it, while a direct read throws an OverflowException. Writing uses the invariant culture as well, so whatever the setter stores is something the getter accepts.

On the construction side I add an overload that takes an int where the existing constructor takes the CountInfo string. Calls that pass a string there, or a null literal, still bind to the string version, since null does not convert to int. The overload has a further benefit: with a number between the two strings, the count can no longer trade places with the trigger name or the object info without the compiler objecting. The two comments that describe the count as text also need a word about the numeric view, or they would mislead.

Tests should pin down that building with 12 leaves CountInfo as "12" and ObjectCount as 12, and that 0 survives the same round trip. They should cover " 7 " reading as 7, and ObjectCountExists being false for a missing entry, an empty string, "12 cars", "-3" and "3000000000". A last case should assign -3 over an existing "12" and check both the exception and that CountInfo still reads "12".

@@ -2,7 +2,8 @@
  * Wraps a VCA object-count action with five parameters: channel, analysis type, trigger name,
  * count info and object info. Each one is a string-keyed entry in the inherited Parameters
  * collection, read and written through typed accessors. The full constructor assigns all five
- * through the property setters.
+ * through the property setters. A count that is a plain whole number can also be given and read
+ * as an int; it is still stored as the CountInfo text.
  */
 namespace ALVEZO.Ellevia.Actions.VCA
 {
@@ -18,6 +19,19 @@
 		this.Type = Type;
 		this.TriggerName = TriggerName;
 		this.CountInfo = CountInfo;
+		this.ObjectInfo = ObjectInfo;
+	}
+
+	/// <summary>
+	/// Takes the count as a number, which is stored as the CountInfo text. The count cannot be
+	/// swapped with one of the string arguments here.
+	/// </summary>
+	public VCAObjectCount( ALVEZO.Ellevia.PLC.TPlcMediaChannelID Channel, ALVEZO.Ellevia.PLC.Enums.VCAType Type, string TriggerName, int ObjectCount, string ObjectInfo ) : base( "VCAObjectCount" )
+	{
+		this.Channel = Channel;
+		this.Type = Type;
+		this.TriggerName = TriggerName;
+		this.ObjectCount = ObjectCount;
 		this.ObjectInfo = ObjectInfo;
 	}
 
@@ -92,7 +106,7 @@
 
 	/// <summary>
 	/// CountInfo is held as a string and not as a number, so any count it carries stays in text
-	/// form and is not parsed here.
+	/// form and is not parsed here. ObjectCount gives the same entry as a number.
 	/// </summary>
 	public global::System.String CountInfo
 	{
@@ -103,6 +117,36 @@
 		set
 		{
 			Parameters["CountInfo"].SetAsString( value );
+		}
+	}
+
+	private const global::System.Globalization.NumberStyles ObjectCountStyle = global::System.Globalization.NumberStyles.AllowLeadingWhite | global::System.Globalization.NumberStyles.AllowTrailingWhite;
+
+	/// <summary>
+	/// True if CountInfo is present and holds nothing but a whole number that fits an int.
+	/// </summary>
+	public bool ObjectCountExists()
+	{
+		int count;
+		return CountInfoExists() && int.TryParse( CountInfo, ObjectCountStyle, global::System.Globalization.CultureInfo.InvariantCulture, out count );
+	}
+
+
+	/// <summary>
+	/// The count in CountInfo as a number. Reading throws if the text is not a whole number, so
+	/// check ObjectCountExists first. Setting replaces the CountInfo text.
+	/// </summary>
+	public int ObjectCount
+	{
+		get
+		{
+			return int.Parse( CountInfo, ObjectCountStyle, global::System.Globalization.CultureInfo.InvariantCulture );
+		}
+		set
+		{
+			if( value < 0 )
+				throw new global::System.ArgumentOutOfRangeException( "value", "The object count must not be negative." );
+			CountInfo = value.ToString( global::System.Globalization.CultureInfo.InvariantCulture );
 		}
 	}
 
